Publishing a package means writing out every single file in Items, one per line. Many packages ship whole folders of scripts or templates. Listing a folder does not work today: the run stops with an error when it tries to open the folder as a file, and by then the new package description has already been uploaded. A line that names a folder under the project folder should add every file below it to the archive. Their entry names should keep the folder path, and the order should be stable. Lines that name files must keep working exactly as now.

The archive is built in DoRun. For each line that GetItems returns, it starts an entry with zip.PutNextEntry(item). It then opens Path.Combine(DatabaseProject.Instance.ProjectFolder, item) with File.OpenRead and copies the stream into the zip. That only works for files. If a line names a directory, File.OpenRead throws when it meets the directory and the run stops. Because the description upload through UploadFile(PackageFtpPath, ...) has already happened, the server is left with a bumped version and no matching archive. So anyone who wants to ship a folder has to list every file in it and keep that list in step by hand.

I want a folder line to stand for all the files beneath it. GetItems stays as it is. It is only about splitting and trimming the text, and it has no project folder to check against. Instead, I add a separate step that expands one Items line into the entry names it stands for. The zip loop then runs an inner loop over those names. If the combined path is not an existing directory, the step returns the line unchanged. A plain file line therefore gets the same entry name and the same File.OpenRead call as before, and a missing file still throws at the same point.

For a directory I use Directory.GetFiles with SearchOption.AllDirectories. The returned paths begin with the path I pass in, so taking the substring after it and trimming leading slashes gives the path inside the folder. The entry name is the line itself, with any trailing slash removed, then "/" and that inner path, with all backslashes turned into forward slashes. Keeping the line as the prefix follows the existing rule that entries are named by what the user wrote. Opening the file still goes through Path.Combine of the project folder and the entry name, and forward slashes work there. If the line is "." or trims to empty, I leave the prefix off, so the entries do not start with "./" or "/".

Directory.GetFiles makes no promise about order, and I want the same inputs to give the same archive every time. So I sort with StringComparer.Ordinal. System.Linq is already imported, so OrderBy needs no new using.

An example: Items is "scripts" and the project folder holds scripts\a.sql and scripts\sub\b.sql. Today zip.PutNextEntry("scripts") is called and File.OpenRead on the scripts directory throws. The archive is never uploaded, though the description already is. With the new step the archive gets the entries "scripts/a.sql" and then "scripts/sub/b.sql", and both are copied. A second example: Items is "config.xml". Today that gives one entry "config.xml". Since "config.xml" is not a directory, the expansion returns it unchanged and the result is identical.

Some edge cases. An empty folder contributes no entries and no error. I think that is reasonable, since it says nothing bad about the package. If a folder and a file inside it are both listed, the same entry name comes up twice. The zip library probably rejects that, just as it would reject the same file line listed twice today. I leave that alone and do not silently drop duplicates, so nothing that fails now starts to pass quietly. Hidden or system files below a folder are included, because GetFiles with "*" returns them. That matches what a user would get by listing them by hand.

Other things have to change too. The comment inside the zip loop says each entry is named by the Items line itself, which is no longer true for folders, so I rewrite it. The file header says it zips "the listed project files", so I widen that wording. The new method gets its own summary saying how names are formed and that non-folder lines pass through unchanged. The property names and the upload order stay as they are, so existing package definitions behave the same.

A test should pin down a few things. A folder line yields every nested file with forward-slash names prefixed by the line, in ordinal order. A trailing slash on the line gives the same names as no slash. A file line yields exactly itself. A missing path still comes back unchanged, so the existing exception from File.OpenRead still happens. An empty folder yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Publishes a package to FTP in two uploads. It downloads the current package description from
  * PackageUrl, bumps its version and timestamp, and uploads it as XML. It then zips the listed
- * project files and uploads the archive. GetItems turns the multi-line Items text into relative
+ * project files, together with every file below any listed project folder, and uploads the
+ * archive. GetItems turns the multi-line Items text into relative
  * paths, and UploadFile sends each upload with the shared login settings. The description goes up
  * before the archive is built, so an error while zipping or sending the archive leaves the new
  * description already uploaded.
@@ -44,6 +45,33 @@
                     }
                     res.Add(nrec);
                 }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Turns one Items line into the archive entries it stands for. A line that names a folder
+        /// under the project folder gives every file below it, in ordinal order, each named by the
+        /// line followed by the file's path inside that folder, with forward slashes. Any other
+        /// line comes back unchanged, so a missing file still throws when it is opened.
+        /// </summary>
+        List<string> ExpandItem(string projectFolder, string item)
+        {
+            List<string> res = new List<string>();
+            string dir = Path.Combine(projectFolder, item);
+            if (!Directory.Exists(dir))
+            {
+                res.Add(item);
+                return res;
+            }
+
+            string prefix = item.TrimEnd('/', '\\');
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                string rel = file.Substring(dir.Length).TrimStart('/', '\\');
+                string entry = (prefix.Length == 0 || prefix == ".") ? rel : prefix + "/" + rel;
+                res.Add(entry.Replace('\\', '/'));
             }
 
             return res;
@@ -130,16 +158,21 @@
 
             {
                 var zipmem = new MemoryStream();
+                string folder = DatabaseProject.Instance.ProjectFolder;
                 using (var zip = new ZipOutputStream(zipmem))
                 {
                     foreach (var item in GetItems())
                     {
-                        zip.PutNextEntry(item);
-                        // Each entry is named by the Items line itself and read from that path
-                        // under the project folder. A missing file throws and stops the run before
-                        // the archive upload.
-                        using (var fl = File.OpenRead(Path.Combine(DatabaseProject.Instance.ProjectFolder, item))) { 
-                            IOTool.CopyStream(fl, zip);
+                        // A file line is one entry named by the line itself; a folder line is one
+                        // entry per file below it. Each entry is read from its name under the
+                        // project folder. A missing file throws and stops the run before the
+                        // archive upload.
+                        foreach (var entry in ExpandItem(folder, item))
+                        {
+                            zip.PutNextEntry(entry);
+                            using (var fl = File.OpenRead(Path.Combine(folder, entry))) { 
+                                IOTool.CopyStream(fl, zip);
+                            }
                         }
                     }
                 }
